When a participant evaluation is saved, the constraint checks on posted responses record each failure twice: as a message in the error list, and as a separate pass/fail flag that every check has to clear by hand. The same handling is repeated for checklist integers, whole numbers and decimals. A future check that reports a message but forgets the flag would count as passed. Please simplify this so that a failure is recorded once and the repetition goes. Message texts, their order, the accepted bounds, the truncation of long text and the overall pass/fail result must stay exactly as they are.

The constraint checks in prepareForm keep two records of the same fact. One is errors, a list created empty at the start; the other is noConstraintErrors, which starts true. Each failing branch adds a message to the first and then sets the second to false, and the method returns the flag. Nothing ties the two together except that every branch remembers to do both.

Going through the failing branches, I find the pairing is complete today. The checklist integer check, the mixed blank and filled check, the whole number check, the decimal check and the 500 character check all add exactly one message wherever they clear the flag. The flag is therefore false precisely when errors holds something, so it carries no information of its own. This is a matter of upkeep and not a live fault: the next check added here has to get both steps right, and leaving out the second would add a message to the list while reporting success.

The repetition has a second cause, in the shape of validateInteger and validateDecimal. Each returns a bool and hands back its text through an out parameter, so every call site needs a local error variable, a negated condition, an Add and the flag assignment. That is six lines per call, written out three times, and the only things that differ are the validator called and the value passed in.

I want the list to be the single record. The two validators take errors directly and add their own message when the value fails, which makes each call a single statement. prepareForm then ends by returning errors.Count == 0. That is safe because the list is created inside the method just before the loop, so no earlier message can be in it when the checks begin.

A smaller step would be to keep the validators as they are and drop only the flag. That solves the double bookkeeping but leaves the local variable and the Add block in three places, which is most of the noise. Another option is one shared validator for both number types. I decide against it because they differ in real ways: one parses an int and the other a decimal, the parse messages differ, and the integer one prints its bounds after casting them to int while comparing against the decimal values. Folding that into one method would need switches that hide more than they save.

With no result left to return, the validators become void. The early returns also go, so the range test has to become an else if. This matters: after a failed TryParse the parsed value is 0, and with a plain second if, a non-numeric answer against bounds 1 and 5 would produce a range message on top of the parse message. The else if keeps it at one message per value.

Take a whole number response "7" for a code Q3 with bounds 1 and 5. At present validateInteger fills msg with "Response for Q3 must be between 1 and 5" and returns false, the caller adds that text and clears the flag, and prepareForm returns false. Afterwards validateInteger adds the same text itself, errors.Count is 1, and prepareForm still returns false. For "3" neither version adds anything: today the flag stays true, and afterwards the count stays 0, so both return true.

A checklist answer shows that order holds too. With integer entries "9,,2" and the same bounds, the 9 yields the range message first, the blank is only noted, the 2 passes, and then the mixture yields "Multiple responses for Q3 are required." Both versions leave those two messages in that order and return false. In the text branch only the flag assignment disappears; the message is still added before the response is cut to its first 500 characters, so the stored text is unaffected.

Both validators are private, so their signatures can change without touching anything outside the class. I know that a T4MVC subclass of this controller exists, and it cannot reach private members either. prepareForm keeps its own signature and its out parameter, so whatever calls it needs no change. The comments on the validators should say that a failing value adds a message, since that is now how a caller learns of it, and the comment above the final return should explain why an empty list means success.

A test should pin the outcome through the posted form, since the methods are private. Useful cases are "2.5" and "7" as whole numbers with bounds 1 and 5, each giving exactly one message; "10" and "10.5" as decimals with bounds 0 and 10, where only the second fails; a checklist that has both a value out of range and a blank; and a text of 501 characters, which should report one message and keep 500. One fully valid form should produce no messages at all.

@@ -848,7 +848,6 @@
             // parallel arrays indexed alike, each at least as long as Code.
             model.ParticipantEvaluationId = id;
             errors = new List<string>();
-            bool noConstraintErrors = true;
 
             //checking of constraints //VERY IMPORTANT
             for (int i = 0; i < model.Code.Length; i++)
@@ -889,12 +888,7 @@
                             {
                                 // When the value type is "Integer", each filled entry must parse
                                 // as an integer within the criterion's bounds.
-                                string error;
-                                if (!validateInteger(values[j], model.MinValue[i], model.MaxValue[i], model.Code[i], out error))
-                                {
-                                    errors.Add(error);
-                                    noConstraintErrors = false;
-                                }
+                                validateInteger(values[j], model.MinValue[i], model.MaxValue[i], model.Code[i], errors);
 
                             }
                             nonblank = true;
@@ -905,26 +899,15 @@
                     if (nonblank && blank)
                     {
                         errors.Add("Multiple responses for " + model.Code[i] + " are required.");
-                        noConstraintErrors = false;
                     }
                 }
                 else if (model.ResponseTypeCode[i] == ResponseTypeCode.WholeNumber.ToString())
                 {
-                    string error;
-                    if (!validateInteger(model.Response[i], model.MinValue[i], model.MaxValue[i], model.Code[i], out error))
-                    {
-                        errors.Add(error);
-                        noConstraintErrors = false;
-                    }
+                    validateInteger(model.Response[i], model.MinValue[i], model.MaxValue[i], model.Code[i], errors);
                 }
                 else if (model.ResponseTypeCode[i] == ResponseTypeCode.DecimalNumbers.ToString())
                 {
-                    string error;
-                    if (!validateDecimal(model.Response[i], model.MinValue[i], model.MaxValue[i], model.Code[i], out error))
-                    {
-                        errors.Add(error);
-                        noConstraintErrors = false;
-                    }
+                    validateDecimal(model.Response[i], model.MinValue[i], model.MaxValue[i], model.Code[i], errors);
                 }
                 else if (model.ResponseTypeCode[i] == ResponseTypeCode.PlainText.ToString() ||
                     model.ResponseTypeCode[i] == ResponseTypeCode.Remarks.ToString())
@@ -934,57 +917,50 @@
                     if (model.Response[i].Length > 500)
                     {
                         errors.Add("Response for " + model.Code[i] + " must not exceed 500 characters");
-                        noConstraintErrors = false;
                         model.Response[i] = model.Response[i].Substring(0, 500);//truncate
                     }
                 }
             }
-            // True only when every response passed its checks.
-            return noConstraintErrors;
+            // The list starts out empty and every failed check adds to it, so it is still empty
+            // only when every response passed its checks.
+            return errors.Count == 0;
         }
         /// <summary>
         /// Parses with decimal.TryParse and accepts values within min and max inclusive; with
-        /// bounds 0 and 10, "10" passes and "10.5" fails.
-        /// </summary>
-        private bool validateDecimal(string test, decimal min, decimal max, string code, out string msg)
-        {
-            msg = string.Empty;
+        /// bounds 0 and 10, "10" passes and "10.5" fails. A failing value adds one message to
+        /// errors.
+        /// </summary>
+        private void validateDecimal(string test, decimal min, decimal max, string code, List<string> errors)
+        {
             decimal testDec;
             
             if ( !(decimal.TryParse(test, out testDec)) )
             {
-                msg = "Response for " + code + " must be a decimal";
-                return false;
-            }
-            if (testDec < min || testDec > max)
-            {
-                msg = "Response for " + code + " must be between " + min.ToString() + " and " + max.ToString();
-                return false;
-            }
-            return true;
+                errors.Add("Response for " + code + " must be a decimal");
+            }
+            else if (testDec < min || testDec > max)
+            {
+                errors.Add("Response for " + code + " must be between " + min.ToString() + " and " + max.ToString());
+            }
         }
         /// <summary>
         /// With bounds 1 and 5, "3" passes, "7" fails the range and "2.5" fails to parse as an
-        /// integer.
-        /// </summary>
-        private bool validateInteger(string test, decimal min_, decimal max_, string code, out string msg)
-        {
-            msg = string.Empty;
+        /// integer. A failing value adds one message to errors.
+        /// </summary>
+        private void validateInteger(string test, decimal min_, decimal max_, string code, List<string> errors)
+        {
             int testInt;
             // The casts truncate toward zero and are used only in the message; the range check
             // compares against the decimal bounds.
             int min = (int)min_;
             int max = (int)max_;
             if (!(int.TryParse(test, out testInt))){
-                msg = "Response for " + code + " must be an integer";
-                return false;
-            }
-            if (testInt < min_ || testInt > max_)
-            {
-                msg = "Response for " + code + " must be between " + min.ToString() + " and " + max.ToString();
-                return false;
-            }
-            return true;
+                errors.Add("Response for " + code + " must be an integer");
+            }
+            else if (testInt < min_ || testInt > max_)
+            {
+                errors.Add("Response for " + code + " must be between " + min.ToString() + " and " + max.ToString());
+            }
         }
         
         /// <summary>
